The XPS wrapper tests only exercise the easy side of several inputs. Handler sorting is checked with three distinct ranks, never with equal ranks, one handler, none, or a handler that cannot be ranked. Reading past the last page element is tried at index 0 only, and nothing checks that no element is handed out. Only a string is tried as a wrong path segment, and nothing shows that the document still works after a refusal. Please cover these edge cases, keeping every present check, so that a wrapper mishandling them fails a test.

The sorting test builds its list from the fixed ranks 2, 3 and 1, inserting each at index 0, so the list starts as 1 3 2. It then sorts with a reverse flag of 0 and of 1 and compares against "1 2 3" and "3 2 1". That proves the flag works for three distinct ranks, but the input, the two expectations and the array length of 3 are all written into the body, so no other list shape can go through the same checks.

The shapes most likely to trip a sort wrapper are the ones left out: equal keys, a single item and an empty list. I want them to run through the same body as the present input, because the question is identical each time: sort upwards, then downwards, in place, with no error pending. Making the inserted ranks and both expected strings parameters of the test does that without copying it three times.

For ties I use 2, 1, 2, 1. Inserting at the front reverses this to 1 2 1 2, which is in order in neither direction, so a sort that does nothing fails the first comparison. The ascending pass has to give "1 1 2 2" and the descending pass "2 2 1 1". I do not pin which of two equal handlers comes first: only ranks are read back, and nothing here promises a stable sort.

For the empty list the insertion loop does nothing, both sorts still run, and the check for a pending error after each one still applies. The rank array has length 0, so nothing is read, and joining it gives the empty string, which is what both directions expect. With the present fixed length of 3, the same input would ask for indices 0 to 2 of a list that holds nothing, so the length has to follow the input. A single handler of rank 5 gives "5" both ways.

The other gap in sorting is failure. The comment on `CompareTo` says that the cast throws for any other type and that only ranked handlers are put in the list, so the throwing path is known about and never taken. An exception from a comparison inside a sort is exactly the sort of thing a wrapper has to turn into a host error rather than let escape, so it deserves a test of its own. The comment stops being true once such a handler goes into a list, so it has to change as well.

To provoke it I need a page handler that has no order. A second small handler class that does not implement `IComparable` is enough. With one ranked and one unranked handler in the list, any sort must compare the two. If the ranked one is asked, its cast fails; if the unranked one is asked, it has no comparison to offer. Either way the pair cannot be ordered, in both directions.

I considered making `CompareTo` tolerant, for example by placing unknown handlers last, but that would remove the very failure worth testing. The throwing cast is useful here and stays as it is.

What I assert after the failed sort is deliberately modest. An error must be pending, and taking it once must leave none behind. I do not pin its text, because the runtime usually wraps an exception thrown by a comparison in another one, and the wrapper may probably choose its own form too. Both handlers must still be in the list afterwards, in whatever order, since a failed sort that loses an item would be a real defect while a changed order would not.

Reading an item back is now needed in two tests, and it carries a small ownership rule: `SqGetItem` writes a new handle that has to be released. I would rather state that rule once, in a helper that returns the target object and releases the handle, than repeat it. Releasing before the rank is read is safe as long as the target is an ordinary managed reference that the caller holds by then, which is how the existing cast to `RankedHandler` already treats it.

The page element test asks for index 0 on a page without elements and expects code 2. Index 0 is the boundary, and it stays, but it says nothing about an index well beyond the end. I add 1 and `int.MaxValue`; the last would show an index that gets narrowed or added to on the way. For all three the answer has to be 2, since the page has no elements at all.

That test also leaves `item` unassigned and never looks at it. A caller given code 2 should not receive a handle it would then have to release. Starting from `IntPtr.Zero` and checking that it is still zero holds whether the wrapper leaves the output alone or clears it, and fails if it writes some leftover handle. I leave negative indices out, because the present lines do not say whether they count from the end, and guessing would pin a behaviour nobody has settled.

For path segments, the test passes a host list holding the string "not a segment" and expects a zero result with "TypeError: 'String' object is not a wrapped .NET object". With only one type tried, a message with that name fixed in it would pass just as well. A second list holding the number 7 should give the same sentence with 'Int32' in place of 'String', following the same runtime type naming. That name is my inference from the string case, so it still has to be confirmed when the test first runs.

The lines after the refusal create a path figure without segments and wrap its handle without looking at it. If the refused call had damaged the document, the figure could be zero and the test would continue with a meaningless tuple. Checking that the figure is not zero, and that no error is pending, turns this step into evidence that a refusal leaves the document usable. The same applies after the `InvalidCastException` from `CreatePolyLineSegment`, so I create one more figure there, check it in the same way and release it.

All of this stays inside the tests. The present input of 2, 3 and 1, index 0 and the string item are kept with their exact expectations, and the test names do not change, although two tests now report one result per input. If one of the new cases fails, it points at the wrapper or at one of the two inferences I have named, not at a check that used to hold.

@@ -31,40 +31,77 @@
             public int Rank;
 
             /// <summary>
-            /// Casting `other` to RankedHandler throws for any other type; only RankedHandlers are
-            /// put in the list here.
+            /// Casting `other` to RankedHandler throws for any other type, which is how a handler
+            /// without a rank makes a sort fail.
             /// </summary>
             public int CompareTo(object other) => Rank.CompareTo(((RankedHandler)other).Rank);
         }
 
-        [Fact]
-        public void PageHandlersOfTheOptionsSortBothWays()
+        /// <summary>A page handler without any order, so it cannot be sorted with others.</summary>
+        sealed class UnrankedHandler : BeforePageSavingEventHandler { }
+
+        /// <summary>
+        /// Reads the handler at `index`. SqGetItem writes a new handle to `item`, which is released
+        /// once its target is known.
+        /// </summary>
+        object HandlerAt(IntPtr list, int index)
+        {
+            IntPtr item;
+            SiApiCntList_5FCC58F9.SqGetItem(list, index, &item);
+            object handler = Host.Target(item);
+            Host.Release(item);
+            return handler;
+        }
+
+        [Theory]
+        [InlineData(new[] { 2, 3, 1 }, "1 2 3", "3 2 1")]
+        [InlineData(new[] { 2, 1, 2, 1 }, "1 1 2 2", "2 2 1 1")]
+        [InlineData(new[] { 5 }, "5", "5")]
+        [InlineData(new int[0], "", "")]
+        public void PageHandlersOfTheOptionsSortBothWays(int[] inserted, string ascending, string descending)
         {
             var options = WrpCs_PdfSaveO_06C05D7F1.ctor_000_PdfSaveOptions();
             var list = WrpCs_PdfSaveO_06C05D7F1.get_BeforePageSavingEventHandlers(options).Value;
-            foreach (int rank in new[] { 2, 3, 1 })
+            foreach (int rank in inserted)
             {
-                // Inserting each rank at index 0 reverses the input, so the list starts as 1 3 2,
-                // which is sorted in neither direction.
+                // Inserting each rank at index 0 reverses the input, so 2 3 1 starts as 1 3 2 and
+                // 2 1 2 1 as 1 2 1 2, which are sorted in neither direction.
                 SiApiCntList_5FCC58F9.Insert(list, 0, GenericMarshaler.FromObjInstance(new RankedHandler { Rank = rank }));
             }
             // A reverse flag of 0 sorts ascending and 1 sorts descending; both passes sort the
             // same list in place.
-            foreach (var (reverse, expected) in new[] { (0, "1 2 3"), (1, "3 2 1") })
+            foreach (var (reverse, expected) in new[] { (0, ascending), (1, descending) })
             {
                 SiApiCntList_5FCC58F9.Sort(list, reverse);
                 Assert.Null(Host.TakeError());
-                var ranks = new int[3];
-                for (int i = 0; i < 3; i++)
+                var ranks = new int[inserted.Length];
+                for (int i = 0; i < ranks.Length; i++)
                 {
-                    IntPtr item;
-                    // SqGetItem writes a new handle to `item`, which is released once its Rank has
-                    // been read.
-                    SiApiCntList_5FCC58F9.SqGetItem(list, i, &item);
-                    ranks[i] = ((RankedHandler)Host.Target(item)).Rank;
-                    Host.Release(item);
+                    ranks[i] = ((RankedHandler)HandlerAt(list, i)).Rank;
                 }
                 Assert.Equal(expected, string.Join(" ", ranks));
+            }
+            Host.Release(list);
+            Host.Release(options);
+        }
+
+        [Fact]
+        public void SortingAHandlerWithoutARankIsAnError()
+        {
+            var options = WrpCs_PdfSaveO_06C05D7F1.ctor_000_PdfSaveOptions();
+            var list = WrpCs_PdfSaveO_06C05D7F1.get_BeforePageSavingEventHandlers(options).Value;
+            SiApiCntList_5FCC58F9.Insert(list, 0, GenericMarshaler.FromObjInstance(new RankedHandler { Rank = 1 }));
+            SiApiCntList_5FCC58F9.Insert(list, 0, GenericMarshaler.FromObjInstance(new UnrankedHandler()));
+            foreach (int reverse in new[] { 0, 1 })
+            {
+                SiApiCntList_5FCC58F9.Sort(list, reverse);
+                // The pair cannot be compared from either side; taking the error clears it.
+                Assert.NotNull(Host.TakeError());
+                Assert.Null(Host.TakeError());
+                // The order after a failed sort is open, but neither handler may be lost.
+                var left = new[] { HandlerAt(list, 0), HandlerAt(list, 1) };
+                Assert.True(Array.Exists(left, handler => handler is RankedHandler));
+                Assert.True(Array.Exists(left, handler => handler is UnrankedHandler));
             }
             Host.Release(list);
             Host.Release(options);
@@ -111,14 +148,18 @@
             Assert.Equal("pdf outline level=1 title=\"Chapter 3\" link=page:3", lines[2]);
         }
 
-        [Fact]
-        public void ElementPastTheLastOfAPageIsCodeTwo()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(int.MaxValue)]
+        public void ElementPastTheLastOfAPageIsCodeTwo(int index)
         {
             var doc = Host.Keep(Doc.ctor_000_XpsDocument());
-            IntPtr item;
-            // A new document's page has no elements, so index 0 is already past the last element
-            // and returns code 2.
-            Assert.Equal(2, WrpCs_XpsPage_BD54ACFA.btp_SqGetItem(Host.Keep(Doc.get_Page(doc)), 0, &item));
+            IntPtr item = IntPtr.Zero;
+            // A new document's page has no elements, so every index from 0 up is already past the
+            // last element, returns code 2 and hands out no element.
+            Assert.Equal(2, WrpCs_XpsPage_BD54ACFA.btp_SqGetItem(Host.Keep(Doc.get_Page(doc)), index, &item));
+            Assert.Equal(IntPtr.Zero, item);
         }
 
         [Fact]
@@ -126,18 +167,29 @@
         {
             var doc = Doc.ctor_000_XpsDocument();
             var start = Host.DrawingValue(new System.Drawing.PointF(0, 0));
-            // A host list holding a string stands where path segments are expected.
-            var segments = Host.Py(Host.New(new System.Collections.Generic.List<object> { "not a segment" }), 2);
-            Assert.Equal(IntPtr.Zero, Doc.call_001_CreatePathFigure(doc, &start, &segments, false));
-            // The host-side error names the string's type as one that is not a wrapped .NET
-            // object.
-            Assert.Equal("TypeError: 'String' object is not a wrapped .NET object", Host.TakeError());
+            // A host list holding a string or a number stands where path segments are expected.
+            foreach (var (wrong, type) in new (object, string)[] { ("not a segment", "String"), (7, "Int32") })
+            {
+                var segments = Host.Py(Host.New(new System.Collections.Generic.List<object> { wrong }), 2);
+                Assert.Equal(IntPtr.Zero, Doc.call_001_CreatePathFigure(doc, &start, &segments, false));
+                // The host-side error names the item's type as one that is not a wrapped .NET
+                // object.
+                Assert.Equal($"TypeError: '{type}' object is not a wrapped .NET object", Host.TakeError());
+            }
+            // The refused lists leave the document usable.
             var figure = Doc.call_000_CreatePathFigure(doc, &start, false);
+            Assert.NotEqual(IntPtr.Zero, figure);
+            Assert.Null(Host.TakeError());
             // A tuple holding a path figure is passed where points are expected; this kind of
             // mismatch surfaces as InvalidCastException from the .NET side.
             var points = Host.XpsTuple(Host.Obj(figure));
             Assert.Equal(IntPtr.Zero, Doc.call_000_CreatePolyLineSegment(doc, &points, true));
             Assert.StartsWith("System.InvalidCastException", Host.TakeError());
+            // The refused points leave it usable as well.
+            var next = Doc.call_000_CreatePathFigure(doc, &start, false);
+            Assert.NotEqual(IntPtr.Zero, next);
+            Assert.Null(Host.TakeError());
+            Host.Release(next);
             Host.Release(figure);
             Host.Release(doc);
         }
